When CommandSyncCdcEndDevice processes several handles and a null handle comes after a valid one, the device lookup ends up with an empty id, although a device was attached to the gateway. When there are no handles at all, the lookup keeps its previous id. The lookup should hold the id of the last device actually attached, and be empty only when none was.

Do walks through m_CreateCommand.Handles and writes m_DeviceLookup.DeviceId on every pass: the handle's own id when IsNotNull is true, and Guid.Empty otherwise. The lookup holds only one DeviceId, so the final value depends solely on the last element. That is fine when the last element is a real handle, but a trailing null handle erases the id of a device that has just received its GatewayParentId and Modbus address. The device is then attached to the gateway while the lookup claims there is none, and Do still returns CommandResult.Success.

Take two handles, a valid one with id A followed by a null one. Today the first pass writes A and the second pass overwrites it with Guid.Empty, so the lookup ends empty. If the order is null and then A, the lookup ends with A, so the same set of handles gives different answers depending on its order. The opposite gap appears with an empty sequence: the loop body never runs, and a lookup that held id X before the command still holds X, even though nothing was attached.

Both problems have the same cause, namely that each element decides the result for the whole command. I collect the result in a local deviceId that starts as Guid.Empty, let only valid handles change it, and assign the lookup once after the loop. With that, A followed by null gives A, null followed by A still gives A, and an empty sequence gives Guid.Empty. Simply deleting the else branch would fix the first case, but a single null handle would then leave a stale id in the lookup, which the present code correctly clears. Stopping at the first valid handle is no option either, because the remaining handles must still be attached, and for two valid handles A and B the lookup must keep ending with B.

The per-handle work stays as it is, including the order of GatewayParentId, GetRawBody and the two Communication assignments. Two side effects are worth knowing. The lookup is now written exactly once, so anything that reacts to DeviceId being set no longer sees intermediate values. Also, if attaching a handle throws, the lookup keeps its earlier value instead of the id of a previously processed handle. I consider both acceptable, since a half-finished run has no final id to offer. CommandCreateMappedEndDevice2 passes its cdcEndDevice as the lookup and needs no change, because the constructors are untouched.

The comment above the loop and the description at the top of the file both describe the old rule, so they have to change too. Tests should pin down the sequences A then null, null then A, A then B, a single null, and an empty sequence with a lookup that already holds an id. For A then null, the test should also check that A received the gateway parent id and the Modbus address.

@@ -1,7 +1,8 @@
 /*
  * Attaches each device handle of a creator command to a gateway. For each handle it sets the
- * gateway parent id, resets the device interface to 0, assigns the given Modbus address and writes
- * the handle's id into the device lookup. Do returns Success once the loop ends.
+ * gateway parent id, resets the device interface to 0 and assigns the given Modbus address. After
+ * the loop the device lookup receives the id of the last attached handle, or Guid.Empty if no
+ * handle was attached. Do then returns Success.
  */
 using System;
 using Siemens.Automation.PMC.Controls.Cockpits;
@@ -32,8 +33,11 @@
 
         protected override CommandResult Do()
         {
-            // The lookup holds a single DeviceId, so with several handles it ends with the id of
-            // the last one; a null handle sets it to Guid.Empty instead.
+            // The lookup holds a single DeviceId, so with several handles it gets the id of the
+            // last one that was attached. Null handles are skipped and do not clear that id;
+            // Guid.Empty remains only if no handle was attached at all.
+            var deviceId = Guid.Empty;
+
             foreach (var handle in m_CreateCommand.Handles)
             {
                 if (handle.IsNotNull())
@@ -42,13 +46,11 @@
                     handle.GetRawBody();
                     handle.Communication.DeviceInterface = 0;
                     handle.Communication.ModbusAddress = m_ModbusAddress;
-                    m_DeviceLookup.DeviceId = handle.ObjectId.ToGuid();
-                }
-                else
-                {
-                    m_DeviceLookup.DeviceId = Guid.Empty;
+                    deviceId = handle.ObjectId.ToGuid();
                 }
             }
+
+            m_DeviceLookup.DeviceId = deviceId;
 
             return CommandResult.Success;
         }
